When an action plan lacks its "Part A" or "Part B" task, updating or reading its Schedule 6 status fails with a generic message about an empty sequence. The failure should say which plan and which part is missing, so support can find the bad data.

Both UpdateSchedule6Status and GetSchedule6Status find the parts by filtering tblActionPlanTasks on plan and task name and then calling First. When nothing matches, First throws an InvalidOperationException that only says the sequence holds no elements. GetSchedule6Status runs two such lookups in a row, so the message does not even tell which part is absent, and neither method reports the plan ID.

I want the lookup in one private method that takes the plan ID and the part name, uses FirstOrDefault and throws when the result is null. Just switching the existing calls to FirstOrDefault looks tempting, because UpdateSchedule6Status already checks partATask for null, but then a broken plan would silently skip its closing and GetSchedule6Status would hit a null reference on partA. The failure should stay loud. I keep InvalidOperationException because that is the type First throws, so a caller that catches it still does; only the text differs.

Take plan 42 with a "Part A" task and no "Part B". Today GetSchedule6Status(42) throws the generic empty-sequence error. With the new lookup it throws: Action plan 42 has no Schedule 6 task named "Part B". With chkRaiseType 3 the same plan gets the same message, and since Part B is still looked up before any status update in that block, Part A is not closed first. A plan with both parts gets the same tasks as before.

Part A is still required whatever chkRaiseType is, and if both parts are missing, Part A is the one named. The comment about First needs rewording to match. The shared lookup takes an int, so I convert task.lActionPlanID with Convert.ToInt32, which is harmless if the property is already an int, as it probably is. Tests should pin the exception type and the plan ID and part name in the message for each missing part, plus the normal result when both exist.

@@ -156,12 +156,23 @@
             MP5DB.SaveChanges();
         }
 
+        // Throws an error naming the plan and the part when the plan has no task with that name.
+        private tblActionPlanTask GetSchedule6Part(int actionPlanID, string partName)
+        {
+            var part = MP5DB.tblActionPlanTasks.Where(t => t.lActionPlanID == actionPlanID).Where(t => t.sNameTask == partName).FirstOrDefault();
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("Action plan {0} has no Schedule 6 task named \"{1}\".", actionPlanID, partName));
+            }
+            return part;
+        }
+
         private void UpdateSchedule6Status(tblActionPlanTask task, int chkRaiseType)
         {
-            var lActionPlanID = task.lActionPlanID;
-            // First throws if the plan has no task named "Part A", even when chkRaiseType needs no
+            var lActionPlanID = Convert.ToInt32(task.lActionPlanID);
+            // Throws if the plan has no task named "Part A", even when chkRaiseType needs no
             // status change.
-            var partATask = MP5DB.tblActionPlanTasks.Where(t => t.lActionPlanID == lActionPlanID).Where(t => t.sNameTask == "Part A").First();
+            var partATask = GetSchedule6Part(lActionPlanID, "Part A");
 
             // chkRaiseType 2 closes Part A only, 3 closes both parts, and any other value changes
             // nothing. Closing never clears submission dates.
@@ -172,7 +183,7 @@
 
             if (chkRaiseType == 3)
             {
-                var partBTask = MP5DB.tblActionPlanTasks.Where(t => t.lActionPlanID == lActionPlanID).Where(t => t.sNameTask == "Part B").First();
+                var partBTask = GetSchedule6Part(lActionPlanID, "Part B");
                 if (partATask != null)
                 {
                     UpdateActionPlanTaskStatus(Convert.ToInt32(partATask.lActionPlanTaskID), ActionPlanTaskStatus.Closed);
@@ -192,8 +203,8 @@
         {
 
             Schedule6Status result = Schedule6Status.Unsaved;
-            var partA = MP5DB.tblActionPlanTasks.Where(t => t.lActionPlanID == actionPlanID).Where(t => t.sNameTask == "Part A").First();
-            var partB = MP5DB.tblActionPlanTasks.Where(t => t.lActionPlanID == actionPlanID).Where(t => t.sNameTask == "Part B").First();
+            var partA = GetSchedule6Part(actionPlanID, "Part A");
+            var partB = GetSchedule6Part(actionPlanID, "Part B");
             var partAStatus = partA.lActionPlanTaskStatusID;
             var partBStatus = (ActionPlanTaskStatus)partB.lActionPlanTaskStatusID;
             if (partAStatus == (int)ActionPlanTaskStatus.Closed) { result = Schedule6Status.SubmittedPartA; }
